The common dialog says every way of closing goes through one path that raises OnDialogClosed, but the Back key (or any other cancel) bypasses it. The dialog disappears, no handler runs, and DialogResult stays null, so a caller waiting on the event, such as the exit or Wi-Fi prompt, never hears about it. Handlers also cannot tell a list tap from a rotation, because both leave DialogResult null. Quick double taps can dismiss twice and raise the event twice. Closing should be reported exactly once, with a readable reason, and Back should count as closing.

Today there are four ways to close the dialog. The apply button sets DialogResult to true, the close button sets it to false, a list tap closes when HideApplyButton is on, and OnConfigurationChanged closes on rotation. Each one calls DialogClose, which calls Dismiss and then raises OnDialogClosed. The file's header comment states this as a rule: every way of closing goes through DialogClose.

The rule does not hold for cancellation. A DialogFragment whose dialog is cancelled by the Back key, or by a touch outside where that is allowed, goes through the framework's cancel path. The fragment gets OnCancel, and the dialog dismisses itself. This class does not override OnCancel, so nothing here runs. OnDialogClosed is never raised and DialogResult keeps its initial null. The exit dialog's handler checks DialogResult == true, and the Wi-Fi dialog's handler reacts to the close. With Back, neither handler runs at all. Whatever those callers set up while the dialog was shown stays waiting.

The second gap is that the result carries too little. DialogResult is true, false or null, and the doc comment itself says null covers two very different cases: a list tap and a configuration change. The list-picker caller gets around this by checking SelectedIndex >= 0. A handler that wants to know whether the user dismissed the dialog or the system tore it down has no way to find out. I want a CloseReason property with the values None, Apply, Close, ItemTapped, Canceled and ConfigurationChanged. It is set before the event is raised and read the same way handlers already read DialogResult and SelectedIndex.

The third weakness is repeated closing. Nothing stops DialogClose from running twice. Two quick taps on apply can both arrive before the view goes away. Tapping apply and then close in quick succession is worse. The second lambda flips DialogResult to false after the handler has already seen true, and it calls Dismiss on a fragment that is already being removed. A private _closed flag, set by the first close, makes every later close do nothing. The apply and close lambdas check the same flag before they touch DialogResult, so the value a handler saw is the value that stays.

I considered changing OnDialogClosed to an EventHandler of a new EventArgs subclass that carries the reason. The existing subscribers are lambdas like (s, args) => and (sender, e) => closed++, and those would still compile. But any code that holds an EventHandler<EventArgs> variable and adds it would break. The property route gets the same information to handlers without touching the event's type. So the event stays EventHandler<EventArgs> and is still raised with a plain new EventArgs().

For Back, the choice is what DialogResult should say. A Back press means the user declined, the same as pressing the close button, so OnCancel sets DialogResult to false. Callers that test DialogResult == true then correctly treat it as not applied. The new reason, Canceled, still lets a handler tell Back apart from the close button if it cares. Configuration changes and list taps keep leaving DialogResult untouched, so it stays null as before. This matters because a test already asserts that OnConfigurationChanged leaves DialogResult null.

OnCancel must not call Dismiss again, because the dialog is already dismissing itself on that path. Calling Dismiss on the fragment a second time in the middle of the framework's own dismissal is asking for trouble. DialogClose gains a second parameter, dismiss, which defaults to true. OnCancel passes false, and every other caller keeps the default and so keeps calling Dismiss exactly as now. The order inside DialogClose stays the same: Dismiss first, then the event. The only additions are the guard and the recording of the reason before either step.

OnCancel also checks _closed before doing anything beyond base.OnCancel. Consider the apply button followed by a late cancel on the way out. Apply has already closed the dialog, and DialogResult must not be rewritten to false after the handler saw true.

Reuse of an instance needs care. Today nothing prevents a caller from showing the same CommonDialogFragment again after it closed, and each close raises the event. If _closed were never reset, a second showing would close silently, which would be a regression. So OnCreateView resets _closed to false and CloseReason to None when it inflates the view. Every showing starts open. DialogResult, SelectedIndex and SelectedItem are not reset there, because today they carry over on reuse and the task does not ask to change that.

Two examples show the difference. For the exit dialog, with Title "Exit" and Message "Exit ES4HV?", the user presses Back. Today: no handler runs, DialogResult is null, and the exit flow never learns the prompt is gone. New: OnCancel runs, DialogResult becomes false, CloseReason becomes Canceled, the event is raised once, and the handler's DialogResult == true check correctly does nothing. For the list picker with HideApplyButton and Items { "a", "b" }, the user taps "b". Today: SelectedIndex 1, SelectedItem "b", DialogResult null, and the event is raised once. New: all of that is the same, and CloseReason reads ItemTapped.

The existing test that taps "b" and then applies expects DialogResult true, SelectedItem "b", SelectedIndex 1 and one close. The list tap does not close there, because HideApplyButton is false. Apply closes once with reason Apply, so the tuple is unchanged. The configuration-change test still gets null for DialogResult, because the ConfigurationChanged path does not set it.

Comments need care. The header must say that cancels are included and that the event fires only once. The DialogResult doc must mention Back. The OnConfigurationChanged comment should say how the close is reported. The DialogClose summary should state the first-call-only rule. The enum goes at namespace level next to the class, so callers write DialogCloseReason.Apply without qualifying it through the fragment type. That also avoids a clash between a nested type and the CloseReason property name.

Tests should pin down these cases. Calling OnCancel on a shown dialog raises the event once, with DialogResult false and CloseReason Canceled. Triggering apply twice keeps the count at one. Apply followed by close leaves DialogResult true and CloseReason Apply. OnConfigurationChanged now yields CloseReason ConfigurationChanged with DialogResult still null. A list tap with HideApplyButton yields ItemTapped, and a dialog shown a second time reports its second close as well.

This deliberately does not change rotation behaviour. Closing on configuration change is still the policy; it is only labelled now. Layout handling, the list adapter and the button wiring stay as they are apart from the close calls they make.

@@ -3,8 +3,10 @@
  * single-choice list of Items, or a caller-supplied Layout. Callers set the public properties
  * before showing it. OnCreateDialog turns the window into an untitled, fullscreen, transparent
  * one, and OnCreateView inflates the content and wires the buttons. Every way of closing goes
- * through DialogClose, which dismisses the dialog and raises OnDialogClosed. Handlers of that
- * event read DialogResult, SelectedIndex and SelectedItem.
+ * through DialogClose, which records the CloseReason, dismisses the dialog and raises
+ * OnDialogClosed exactly once. That includes the Back key and other cancels, which the framework
+ * dismisses on its own. Handlers of that event read DialogResult, CloseReason, SelectedIndex and
+ * SelectedItem.
  */
 using System;
 using Android.App;
@@ -32,10 +34,22 @@
         public string ButtonLabel { get; set; }
 
         /// <summary>
-        /// True after apply and false after close. It stays null when the dialog closes through a
-        /// list tap or a configuration change.
+        /// True after apply and false after close or a cancel such as the Back key. It stays null
+        /// when the dialog closes through a list tap or a configuration change.
         /// </summary>
         public bool? DialogResult;
+
+        /// <summary>
+        /// Tells how the dialog was closed. It is None while the dialog is open, and it is set
+        /// before OnDialogClosed is raised.
+        /// </summary>
+        public DialogCloseReason CloseReason { get; private set; }
+
+        /// <summary>
+        /// Set by the first close, so a second tap or a late cancel neither dismisses twice nor
+        /// raises OnDialogClosed again.
+        /// </summary>
+        bool _closed;
 
         TextView _textTitle;
         FrameLayout _layoutBody;
@@ -73,6 +87,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.CommonDialog, container, false);
+
+            // Each showing starts open, even when the same instance is shown a second time.
+            _closed = false;
+            CloseReason = DialogCloseReason.None;
 
             _textTitle = view.FindViewById<TextView>(Resource.Id.textViewTitle);
             _textTitle.Text = Title;
@@ -97,7 +115,7 @@
                                                     SelectedItem = Items[SelectedIndex];
 
                                                     if (HideApplyButton)
-                                                        DialogClose();
+                                                        DialogClose(DialogCloseReason.ItemTapped);
                                                 };
             }
             else if (Layout != null && savedInstanceState == null)
@@ -109,8 +127,11 @@
             _applyButton = view.FindViewById<Button>(Resource.Id.buttonApply);
             _applyButton.Click += (sender, e) =>
                                       {
+                                          // A late tap must not rewrite the result a handler already saw.
+                                          if (_closed)
+                                              return;
                                           DialogResult = true;
-                                          DialogClose();
+                                          DialogClose(DialogCloseReason.Apply);
                                       };
 
             if (!string.IsNullOrEmpty(ButtonLabel))
@@ -121,8 +142,10 @@
             _closeButton = view.FindViewById<Button>(Resource.Id.buttonClose);
             _closeButton.Click += (sender, e) =>
                                       {
+                                          if (_closed)
+                                              return;
                                           DialogResult = false;
-                                          DialogClose();
+                                          DialogClose(DialogCloseReason.Close);
                                       };
 
             return view;
@@ -136,18 +159,58 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             // A rotation or other configuration change closes the dialog instead of laying it out
-            // again.
-            DialogClose();
-        }
-
-        /// <summary>
-        /// Closes the dialog, whichever way it is closed
-        /// </summary>
-        void DialogClose()
-        {
-            Dismiss();
+            // again. DialogResult stays as it is; CloseReason tells handlers what happened.
+            DialogClose(DialogCloseReason.ConfigurationChanged);
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The Back key (or a touch outside, where the dialog allows it) cancels the dialog, and
+            // the framework dismisses it itself. It counts as the close button, so handlers still
+            // hear about it.
+            if (_closed)
+                return;
+            DialogResult = false;
+            DialogClose(DialogCloseReason.Canceled, false);
+        }
+
+        /// <summary>
+        /// Closes the dialog, whichever way it is closed. Only the first call has an effect.
+        /// </summary>
+        /// <param name="reason">How the dialog was closed; handlers read it as CloseReason.</param>
+        /// <param name="dismiss">False when the framework is already dismissing the dialog.</param>
+        void DialogClose(DialogCloseReason reason, bool dismiss = true)
+        {
+            if (_closed)
+                return;
+            _closed = true;
+            CloseReason = reason;
+
+            if (dismiss)
+                Dismiss();
             OnDialogClosed(this, new EventArgs());
         }
 
+    }
+
+    /// <summary>
+    /// How a CommonDialogFragment was closed.
+    /// </summary>
+    public enum DialogCloseReason
+    {
+        /// <summary>The dialog has not been closed since it was last shown.</summary>
+        None,
+        /// <summary>The apply button was pressed.</summary>
+        Apply,
+        /// <summary>The close button was pressed.</summary>
+        Close,
+        /// <summary>A list item was tapped while the apply button was hidden.</summary>
+        ItemTapped,
+        /// <summary>The dialog was cancelled, for example with the Back key.</summary>
+        Canceled,
+        /// <summary>A configuration change, such as a rotation, closed the dialog.</summary>
+        ConfigurationChanged
     }
 }
